Each terminal test reads only the first card put into a terminal after a reader has been set up. In practice a reader is set up once and then serves one card after another, and the service keeps its current reader for the whole process. Nothing would notice if data from an earlier card or request leaked into a later answer. The tests should cover successive cards under a single setup, for KVK and eGK, on stationary and mobile terminals, and should show that a card read without saving leaves the saved one alone. All existing checks must stay.

The header comment already names the fact that matters here: the terminal folder and the service's current reader are process-wide. A reader that lives that long also lives across cards, yet each test puts in at most one card and lets the terminal go. I want the tests to follow one reader through several cards.

The kind of fault I have in mind is state that survives a read. A KVK whose fields are filled in only when the card supplies them could keep the street of the previous holder. An eGK answer could be built once and handed out again. A mobile terminal that has given up its card could stay empty in the eyes of the service. None of these would fail the present tests, because none of them looks at an answer given after a card change.

The KVK test shows the gap most clearly. It asks for GetData with bsnr 11 and lanr 22 and compares ten values, the last two being those numbers. If the service held on to the first bsnr and lanr it ever received, the test would still pass. I therefore read the same card again with 33 and 44: the surname must still be MÜller, while the two numbers must follow the request.

After that I put in a card with only three fields: Musterkasse, Erika and Mustermann. Choosing a sparse card second is deliberate. With a full second card every leftover would be overwritten and stay hidden, whereas here Ik, Versichertennummer, Strasse, PLZ and Ort have no source on the new card. Straße 1 or Köln appearing there could only come from the card before.

I do not want to pin down how an absent field is represented. The lines here do not settle whether it deserialises to null or to an empty string, and either is a fair answer. The check accepts both and rejects any real text, which is exactly the distinction that matters for a leak.

For the eGK on a stationary terminal, the present test compares four fields from the Proxy with the sample document. I need the same comparison for the next card and again for the first one, so it moves into a helper that takes the document. The four comparisons themselves stay as they are. The test then puts in the other of its two samples, checks the version and the fields, and finally returns to the first sample.

That swap has a limit I should be honest about: the two samples may share some of the compared values, and then those particular fields prove little. The test for the second EF.Version record closes that hole. It already expects 3.0.3 for its card; following it with a card carrying the whole Version array must give 4.0.1. A stale answer would report 3.0.3 there and fail, whatever names the samples contain.

The mobile case is the most interesting sequence, because the read itself changes the terminal. Today the test ends when HasCard is false and the second read answers 452. I carry on from that point: a fresh card goes in, must be read with its own date and number, must disappear again, and the following read must answer 452 once more. This also covers recovery after a failed read without another Setup.

The dates are picked to be unambiguous. The present input 01122026 becomes 2026-12-01T00:00:00, so the day comes first. For 28022025 the expected Einlesedatum is 2025-02-28T00:00:00, and for 31102027 it is 2027-10-31T00:00:00. Neither 28 nor 31 can be a month, so a swapped day and month cannot slip through, and each card has its own Zulassungsnummer, Z456 and A789.

Three mobile cards need three status arrays, and repeating the prefix, the 0x91 tag and the 0x92 tag each time would bury the two values that differ. A small helper takes the eight digits and the four characters and produces the same bytes as the present inline expression: for 01122026 and Z123 the result is identical. The explanation of the layout moves with it.

The saved KVK test gets one more card as well. After the read with save=True, a second holder is read with save=False, and that read must return Mustermann. The existing checks then gain force: the folder must still hold exactly one file ending in _Anna_Schmidt_kvkdata.card, and the Offline reader must still answer Schmidt although another card was the last one read. I write save=False explicitly so the test does not lean on the default of that parameter.

I considered separate test methods for the sequences. That would give finer failure names, but each would have to repeat the terminal, the card and the Setup of an existing test only to reach the point where that test already stands. Continuing from there keeps the single Setup visible as the very thing under examination. The cost is that an early failure hides the later steps, which I accept because a later card means little if the first cannot be read.

The sequences assume that inserting a card into the stand-in replaces the one already there, and that inserting works again once a mobile read has cleared the files. Both are probably so, but they still have to be checked on the Terminal class when these tests first run. For the same reason I do not mix a KVK and an eGK in one terminal: the stand-in might keep both sets of files, and the result would then say more about it than about the service.

What the tests should pin down is simple to state: every answer belongs to the card currently in the terminal and to the request that asked for it. The two small reading helpers keep those checks short, and the header gains a sentence on why tests insert further cards without a new Setup, so nobody later adds one and defeats the purpose.

@@ -1,6 +1,9 @@
 /*
  * Tests the CT-API readers end to end through the service: each test builds a Terminal on a port,
  * posts a Setup naming a reader and that port, and checks what GetData or the port search answers.
+ * Several tests go on to insert further cards without another Setup: a reader is set up once and
+ * then serves card after card, so each answer must belong to the card now in the terminal and to
+ * the request that asked for it.
  * Both the terminal folder and the service's current reader are process-wide, so every Terminal is
  * disposed inside its test and the collection runs one test at a time. Failures come back as
  * non-standard status codes, 452 for no card and 459 for a port search that finds nothing.
@@ -69,6 +72,19 @@
 
                 Assert.Equal(new[] { "AOK Nordwest", "1234567", "123456789012", "Järg", "MÜller", "Straße 1", "50667", "Köln", "11", "22" },
                     new[] { kvk.Kostentraegername, kvk.Ik, kvk.Versichertennummer, kvk.Vorname, kvk.Nachname, kvk.Strasse, kvk.PLZ, kvk.Ort, kvk.Bsnr, kvk.Lanr });
+
+                // The same card again: the holder stays, bsnr and lanr follow the new request.
+                kvk = ReadKvk("?bsnr=33&lanr=44");
+                Assert.Equal(new[] { "MÜller", "33", "44" }, new[] { kvk.Nachname, kvk.Bsnr, kvk.Lanr });
+
+                // The next card carries three fields only, so a value in any of the others could
+                // only be left over from the card before it.
+                terminal.InsertKvk((0x80, "Musterkasse"), (0x85, "Erika"), (0x87, "Mustermann"));
+                kvk = ReadKvk("?bsnr=55&lanr=66");
+                Assert.Equal(new[] { "Musterkasse", "Erika", "Mustermann", "55", "66" },
+                    new[] { kvk.Kostentraegername, kvk.Vorname, kvk.Nachname, kvk.Bsnr, kvk.Lanr });
+                Assert.All(new[] { kvk.Ik, kvk.Versichertennummer, kvk.Strasse, kvk.PLZ, kvk.Ort },
+                    value => Assert.True(string.IsNullOrEmpty(value), "Left over from the previous card: " + value));
             }
         }
 
@@ -88,15 +104,22 @@
                 // 4.0.1.
                 Assert.Equal("4.0.1", data.Root.Attribute("Version").Value);
 
-                // A second client, Proxy, parses the same data into a Versicherter; each field is
-                // compared with the last element of that name in the sample, as Find takes it.
-                var versicherter = new Proxy(service.Host.Uri).GetVersicherten().Result;
-                Assert.Equal(Find(document, "Vorname"), versicherter.Patient.Vorname);
-                Assert.Equal(Find(document, "Nachname"), versicherter.Patient.Nachname);
-                Assert.Equal(Find(document, "Ort"), versicherter.Adresse.Wohnort);
-                Assert.Equal(Find(document, "Kostentraegerkennung"), versicherter.Kostentraeger.Kostentraegerkennung);
+                // A second client, Proxy, parses the same data into a Versicherter.
+                AssertVersicherter(document);
                 // A stationary terminal still holds the card after the read.
                 Assert.True(terminal.HasCard);
+
+                // The other of the two samples takes its place, without another Setup.
+                var next = Versichertendaten.Dokumente[sample == 0 ? 2 : 0];
+                terminal.InsertEgk(next, Version, StationaryStatus);
+                Assert.Equal("4.0.1", ReadEgk().Attribute("Version").Value);
+                AssertVersicherter(next);
+                Assert.True(terminal.HasCard);
+
+                // The first card comes back and is read as it was before.
+                terminal.InsertEgk(document, Version, StationaryStatus);
+                Assert.Equal("4.0.1", ReadEgk().Attribute("Version").Value);
+                AssertVersicherter(document);
             }
         }
 
@@ -111,6 +134,12 @@
                 service.Setup("Cherry ST2000", 3);
 
                 Assert.Equal("3.0.3", XDocument.Parse(service.GetString("api/cardreader/GetData")).Root.Attribute("Version").Value);
+
+                // The version belongs to the card, not to the reader: the next card has all three
+                // records and is reported as 4.0.1 under the same Setup.
+                terminal.InsertEgk(Versichertendaten.Dokumente[2], Version, StationaryStatus);
+                Assert.Equal("4.0.1", ReadEgk().Attribute("Version").Value);
+                AssertVersicherter(Versichertendaten.Dokumente[2]);
             }
         }
 
@@ -119,12 +148,7 @@
         {
             using (var terminal = new Terminal(2, mobile: true))
             {
-                // The mobile status: a fixed prefix, then tag 0x91 with eight ASCII digits that
-                // the service reads as day, month and year into Einlesedatum, then tag 0x92 with
-                // four characters that become Zulassungsnummer.
-                var status = new byte[] { 0x00, 0x20, 0x30, 0x00, 0x91, 0x08 }.Concat(System.Text.Encoding.ASCII.GetBytes("01122026"))
-                    .Concat(new byte[] { 0x92, 0x04 }).Concat(System.Text.Encoding.ASCII.GetBytes("Z123")).ToArray();
-                terminal.InsertEgk(Versichertendaten.Dokumente[1], Version, status);
+                terminal.InsertEgk(Versichertendaten.Dokumente[1], Version, MobileStatus("01122026", "Z123"));
                 service.Setup("GT90", 2);
 
                 var root = XDocument.Parse(service.GetString("api/cardreader/GetData")).Root;
@@ -135,6 +159,25 @@
                 // read, and a second read answers 452 as an empty terminal does.
                 Assert.False(terminal.HasCard);
                 Assert.Equal(452, (int)service.Get("api/cardreader/GetData").StatusCode);
+
+                // The 452 does not stick: each further card is read with its own date and number,
+                // and is given once as well. Days above 12 rule out a swapped day and month.
+                foreach (var (datum, nummer, einlesedatum) in new[]
+                {
+                    ("28022025", "Z456", "2025-02-28T00:00:00"),
+                    ("31102027", "A789", "2027-10-31T00:00:00")
+                })
+                {
+                    terminal.InsertEgk(Versichertendaten.Dokumente[1], Version, MobileStatus(datum, nummer));
+                    Assert.True(terminal.HasCard);
+
+                    root = ReadEgk();
+
+                    Assert.Equal(einlesedatum, root.Attribute("Einlesedatum").Value);
+                    Assert.Equal(nummer, root.Attribute("Zulassungsnummer").Value);
+                    Assert.False(terminal.HasCard);
+                    Assert.Equal(452, (int)service.Get("api/cardreader/GetData").StatusCode);
+                }
             }
         }
 
@@ -166,6 +209,11 @@
                 // save=True stores the KVK in the offline folder; the Terminal is disposed before
                 // the check, so the saved file outlives the card and its terminal.
                 service.Get("api/cardreader/GetData?save=True");
+
+                // A second holder read with save=False must leave the folder alone, so the checks
+                // below still find the first holder and no one else.
+                terminal.InsertKvk((0x80, "Musterkasse"), (0x85, "Erika"), (0x87, "Mustermann"));
+                Assert.Equal("Mustermann", ReadKvk("?save=False").Nachname);
             }
 
             Assert.EndsWith("_Anna_Schmidt_kvkdata.card", Assert.Single(Directory.GetFiles(offlinePath)));
@@ -180,5 +228,39 @@
         /// </summary>
         private static string Find(XDocument document, string name) =>
             document.Descendants().Last(e => e.Name.LocalName == name).Value;
+
+        /// <summary>
+        /// EF.StatusVD contents of a mobile terminal: a fixed prefix, then tag 0x91 with eight
+        /// ASCII digits that the service reads as day, month and year into Einlesedatum, then tag
+        /// 0x92 with four characters that become Zulassungsnummer.
+        /// </summary>
+        private static byte[] MobileStatus(string datum, string zulassungsnummer) =>
+            new byte[] { 0x00, 0x20, 0x30, 0x00, 0x91, 0x08 }.Concat(System.Text.Encoding.ASCII.GetBytes(datum))
+                .Concat(new byte[] { 0x92, 0x04 }).Concat(System.Text.Encoding.ASCII.GetBytes(zulassungsnummer)).ToArray();
+
+        /// <summary>
+        /// Reads the KVK now in the terminal; the query, if any, starts with its question mark.
+        /// </summary>
+        private KVK ReadKvk(string query) =>
+            KVK.Deserialize(service.GetString("api/cardreader/GetData" + query));
+
+        /// <summary>
+        /// Reads the eGK now in the terminal and gives the root element of the answer.
+        /// </summary>
+        private XElement ReadEgk() =>
+            XDocument.Parse(service.GetString("api/cardreader/GetData")).Root;
+
+        /// <summary>
+        /// Reads the card through the Proxy client and compares each field with the last element
+        /// of that name in the sample, as Find takes it.
+        /// </summary>
+        private void AssertVersicherter(XDocument document)
+        {
+            var versicherter = new Proxy(service.Host.Uri).GetVersicherten().Result;
+            Assert.Equal(Find(document, "Vorname"), versicherter.Patient.Vorname);
+            Assert.Equal(Find(document, "Nachname"), versicherter.Patient.Nachname);
+            Assert.Equal(Find(document, "Ort"), versicherter.Adresse.Wohnort);
+            Assert.Equal(Find(document, "Kostentraegerkennung"), versicherter.Kostentraeger.Kostentraegerkennung);
+        }
     }
 }
